The restored-session helper writes a session file with an admin password and a custom area. No test checks that a client joining such a server sees that area through the lobby's data, can log in with the saved password, or can delete the restored area. The lobby test also relies on the restored "freetonnage = false" without checking that the client has received it. I want tests showing that what a restored session saves (password, area and flags) is what a joining client gets, so a break in restoring is caught directly.

Restored builds a SessionInfo whose serverInfo carries sessionName "Restored" and adminPassword "pw". It sets pduInfo to one NetBenchPersistentData holding the serialized "Arena" (ID 100, basedOnWorldID 1, temperature 40, customFog, one spawn point at x 10, z 20) and stores the flags it is given. It writes that as lastsession.json, then starts the server with "-ar" and waits for "Hosting on port". Two tests use it, and each uses only part of what it saves. The lobby test checks that "Label: Arena" is drawn and launches into the area. The in-area test uses the area as a place to meet. Neither logs in as admin, so nothing checks that the password "pw" comes back after a restart. The only admin test hosts a fresh server with srv.Host ("Bench", "pw"), which sets the password itself.

The lobby test has a similar weak spot. Its comment says freetonnage is restored as false, and the first overweight launch is expected to be refused. If the flag were not restored at all, the refusal could still happen, because it might come from a default. So that part of the test does not show that the restored value reached the client.

I want one new test, and one extra assertion in the existing lobby test. The new test restores with freetonnage true and joins with one local client, Alice. It waits until the client's netBenchWrapper.customAreas contains key 100 and the server shows "(PDU) : 1". The admin test already treats that "(PDU)" count as the server's record of custom areas, so with a restored session it should probably read 1 without any submit. The test then checks the fields that were serialized: the name "Arena", basedOnWorldID 1, temperature 40, customFog, and the first spawn point cast to Vector3, which gives (10, 0, 20) from x 10 and z 20. It waits until serverFlags ["freetonnage"] is true on the client, then checks that "Label: Arena" is drawn after two frames, the same redraw allowance the admin test uses.

For the password, the new test sends "adminlogin wrong" followed by Client.Settle and asserts that the client is not admin. It then logs in with the saved password and waits for netBenchWrapper.admin and "Logged in as admin.". Last, it sends "areadel 100" and waits until the server shows "(PDU) : 0" and the key has left customAreas. It also expects the message "Attempted to delete Arena". That shows the restored PDU behaves like a submitted one. Without the wrong-password step, a server that accepted any password would also pass, so that step stays.

I do not want the password repeated as a literal in both the helper and the new test. I will add a constant next to FlagMessage, use it in Restored's serverInfo, and name it in the helper's comment. The value stays "pw". The saved file is therefore byte for byte what it is today, and the existing tests read the same lastsession.json. I considered adding an optional password parameter to Restored. That does not fit well, because Restored takes params SavedServerFlag[], and an optional parameter in front of the params array would need an overload to keep today's Restored (new SavedServerFlag (...)) call working.

In the lobby test, I will add Assert.False (g.main.network.serverFlags ["freetonnage"]) just before the overweight launch. The later wait on that key changing to true suggests that serverFlags carries the key once the client is in the lobby. The Until that brings both clients to the lobby has already passed by then, so the flags have probably arrived. If the key were absent, the indexer would throw and the test would fail loudly, which is still a useful signal about restoring.

The cases are as follows. With Restored (new SavedServerFlag ("freetonnage", false)), today's test passes whether or not the false value was restored. With the new assertion, it passes only if the client holds false. With Restored (new SavedServerFlag ("freetonnage", true)) in the new test, the client must hold true. So the two restored values, false and true, are each checked once. For the password, "adminlogin wrong" must leave admin false and "adminlogin pw" must set it. A server restored without its password would fail at the second wait. A server that accepted anything would fail at the first assertion.

The new test needs only one game process, so there is no GameProcess for Bob. It keeps the try/finally with Engine.Reset that every other test uses, so a failure leaves no state behind for the next test.

@@ -7,8 +7,10 @@
 
 public class ClientTests {
 	const string FlagMessage = "Mission control has just stablished\nnew global parameters.";
-
-	// A saved session holding the flags and a custom area "Arena" (shard 100, on c1) as the server's first PDU.
+	const string RestoredPassword = "pw";
+
+	// A saved session holding the flags, the admin password RestoredPassword and a custom area "Arena"
+	// (shard 100, on c1) as the server's first PDU.
 	static ServerProcess Restored(params SavedServerFlag[] flags){
 		// The session file has to be written before the server starts, because the server is
 		// started over this directory and the test then waits only for it to host.
@@ -17,7 +19,7 @@
 		CustomAreaData arena = new CustomAreaData { ID = 100, name = "Arena", basedOnWorldID = 1, temperature = 40, customFog = true,
 			cFog = new SerVector3 { x = 1 }, spawnPoints = new[] { new SerVector3 { x = 10, z = 20 } } };
 		SessionInfo s = new SessionInfo {
-			serverInfo = new NetBenchServerInfo { sessionName = "Restored", adminPassword = "pw", port = port },
+			serverInfo = new NetBenchServerInfo { sessionName = "Restored", adminPassword = RestoredPassword, port = port },
 			pduInfo = new[] { new NetBenchPersistentData { id = 1, data0 = Client.Serialize (arena) } },
 			flags = flags
 		};
@@ -112,6 +114,9 @@
 				// The player's mech is later checked against IFF.teams[1], the team picked here.
 				GameBoot.DropdownWith ("Jaguar").value = 1;
 				Assert.Equal (1, g.main.quickSettings.team);
+
+				// The restored false has reached the client, so the refusal below comes from it.
+				Assert.False (g.main.network.serverFlags ["freetonnage"]);
 
 				Main.lastMechlabVariant = Client.Stock ();
 				// Forty extra armor tons take the stock variant over its weight, so availWeight
@@ -215,6 +220,42 @@
 				Assert.True (srv.WaitExit ());
 				Client.Until (srv, null, () => srv.exited && g.ui.stage == MainUI.Stage.Main);
 				Assert.Contains ("Connection to the server lost.", Client.Messages ());
+			} finally {
+				Engine.Reset ();
+			}
+		}
+	}
+
+	// What a restored session saved comes back to a joining client: the area with its fields, the flag and the admin password.
+	[Fact]
+	public void Restored_AreaAndFlagReachClient_SavedAdminPasswordLogsIn_AreaDeleted(){
+		using (ServerProcess srv = Restored (new SavedServerFlag ("freetonnage", true))) {
+			try {
+				GameBoot.Game g = Client.Join (srv, "Alice");
+				Client.ToLobby (srv);
+				// The restored area is the server's only PDU, with no submit from a client.
+				Client.Until (srv, null, () => g.main.netBenchWrapper.customAreas.ContainsKey (100) && srv.Shows ("(PDU) : 1"));
+				CustomAreaData a = g.main.netBenchWrapper.customAreas [100];
+				Assert.Equal ("Arena", a.name);
+				Assert.Equal (1, a.basedOnWorldID);
+				Assert.Equal (40f, a.temperature);
+				Assert.True (a.customFog);
+				Assert.Equal (new Vector3 (10, 0, 20), (Vector3)a.spawnPoints [0]);
+				Client.Until (srv, null, () => g.main.network.serverFlags ["freetonnage"]);
+				GameBoot.Frames (2);
+				Assert.Contains ("Label: Arena", IMGUIRecorder.drawn);
+
+				// Only the saved password logs in.
+				Client.Console ("adminlogin wrong");
+				Client.Settle (srv);
+				Assert.False (g.main.netBenchWrapper.admin);
+				Client.Console ("adminlogin " + RestoredPassword);
+				Client.Until (srv, null, () => g.main.netBenchWrapper.admin);
+				Assert.Contains ("Logged in as admin.", Client.Messages ());
+
+				Client.Console ("areadel 100");
+				Client.Until (srv, null, () => srv.Shows ("(PDU) : 0") && !g.main.netBenchWrapper.customAreas.ContainsKey (100));
+				Assert.Contains ("Attempted to delete Arena", Client.Messages ());
 			} finally {
 				Engine.Reset ();
 			}
